When a new report is written, every shared word counts the same towards how close an existing report looks. A word that half the open reports use is therefore worth as much as one that only a single other report mentions. Because only a few suggestions are shown, newer reports that share nothing but an everyday word can push the real duplicate off the list. Rank suggestions so that words few open reports use count for more than common ones. Which reports qualify, the number shown and the newest-first tie-break should stay as they are.

Rank exists to put the likeliest duplicate in front of the person writing a report. Today it turns the new text into a set of words, does the same for the title and description of each open item, counts the words both sets hold, and divides that count by the square root of the two set sizes multiplied. Every word adds exactly one to the count, so the score knows how many words are shared but nothing about which ones.

That is a weakness because of what follows it. Results are ordered by score, then by shared words, then by ReportedAt, and cut off with Take(max). DefaultMax is 3, and the report screen asks for exactly that many and binds a number shortcut to each. With so few places, a crowd of equally scored matches is a real loss: whatever falls fourth is simply never seen.

A small case shows it. Suppose the new text is "till jam" and four reports with empty descriptions are open, newest first: "Till offline", "Till slow", "Till noisy" and "Label jam". Each shares one word and each has two words, so each scores 1 / sqrt(2 * 2), which is 0.5. Shared words tie at 1 as well, so the date decides, and the three till reports fill the list. The only one that mentions a jam is the one dropped.

The fixed list of ignored words cannot solve this. It suits words that say nothing anywhere, such as "the" and "and". Whether "till" says anything depends on what happens to be open this month. Adding it to the list would also stop it helping in the week when only one report mentions it. The information needed is already in the items passed to Rank, so I take it from there.

I give each word a weight of Math.Log(1 + reports / uses), where reports is the number of open reports and uses is how many of them contain the word. The score keeps its cosine shape: the squared weights of the shared words, divided by the root of the two sides' squared weights multiplied. In the example "till" is used by 3 of 4, giving ln(7/3), about 0.847, and "jam", "label" and the other words are used once, giving ln 5, about 1.609.

With those weights each till report scores about 0.718 / 3.308, or 0.217, and "Label jam" scores about 2.590 / 4.140, or 0.626. The jam report moves from fourth to first, and the two newest till reports take the remaining places. That is the order I would expect a person to choose.

The one inside the logarithm matters. The plainer form, the log of reports over uses, gives zero for a word that every open report contains. If only one report is open, all its words are in that position, and the score could become zero divided by zero. With the one added, such a word still weighs ln 2, so it counts for little rather than for nothing.

The same choice gives a useful anchor. When all weights are equal they cancel, and the result is the shared count over the root of the set sizes, which is the present formula. With only "Till offline" open, "till jam" scores 0.5 today and 0.5 under the weights. This requires words of the new report that no open report uses to weigh the same as words used once, so Weight treats zero uses as one. Those words affect only the query's side, which is the same for every candidate, so they cannot change the order.

Fractions bring a subtler problem. Today two reports with the same counts get exactly the same score, because the arithmetic starts from the same integers. A sum of squared logarithms can differ in its last bit depending on the order in which a set yields its words. Two equally close reports could then be ordered by noise instead of reaching the shared-word and date comparisons. I round the score to nine decimals, which is far finer than any meaningful difference and still lets equal reports tie.

I deliberately leave the entry requirement alone. MinimumShared still counts plain words: one when the new report has fewer than four, otherwise two. A weighted threshold could hide suggestions that appear today, and it would shift whenever a report was opened or closed. Keeping the two questions apart means weight decides only the order, and therefore which matches survive the cut. The cost is that a report sharing only common words can still fill a spare place, as it does now.

Only open reports feed the counts. Closed ones are never offered, so a word that was frequent in settled problems should not be marked down when it appears in just one open report. The weights therefore have to be worked out after the filter and before any scoring, which means reading the open items into a list first. The items are still enumerated once and each description is still split into words once; the extra work is a pass over sets already in memory.

An open report with no usable words needs a moment's care. Today the shared count of zero short-circuits to a score of zero. I keep that check on the weighted sum, so the division is never reached with an empty side, and the item then fails the minimum of at least one shared word as before.

The signature of Rank and the shape of IssueMatch do not change, so callers keep compiling. What a caller can notice is that Score has different values and the order can differ. A score also now depends on the other open reports, which makes it comparable only inside one ranking. I say so on the record, because anything that held it against a fixed cutoff would be affected; whether any code does that still has to be checked.

Tests should pin the till and jam example, including that "Label jam" comes first and that three results are returned. They should also check that a single open report keeps a score of 0.5 for one shared word out of two on each side, and that closed reports full of a word do not alter the order. Two reports holding the same words in a different sequence should get equal scores and come back newest first, which guards the rounding. An open item with an empty title and description should simply be absent from the result.

@@ -3,6 +3,12 @@
 namespace JalmeTia.Core.Issues;
 
 /// <summary>One existing issue that <see cref="IssueSimilarity.Rank"/> found close to a new report.</summary>
+/// <param name="Item">The issue that is already on file.</param>
+/// <param name="Score">
+/// From 0 to 1, higher being closer. Only comparable within one ranking, since the weights behind
+/// it come from the reports that were open at the time.
+/// </param>
+/// <param name="SharedWords">How many distinct words both reports use, common and rare alike.</param>
 public sealed record IssueMatch(IssueItem Item, double Score, int SharedWords);
 
 /// <summary>
@@ -10,7 +16,9 @@
 /// </summary>
 /// <remarks>
 /// Deliberately simple: word overlap costs nothing and is wrong in understandable ways, and the
-/// shopkeeper is what decides.
+/// shopkeeper is what decides. The one refinement is that a word counts for more the fewer open
+/// reports use it: where half the reports are about the printer, "printer" says little and "jam"
+/// says a lot.
 /// </remarks>
 public static class IssueSimilarity
 {
@@ -18,6 +26,13 @@
     public const int DefaultMax = 3;
 
     /// <summary>
+    /// Scores are rounded to this many decimals. Weights are fractions and a set has no fixed order
+    /// to add them up in, so two equally close reports could otherwise differ in the last bit and
+    /// never reach the tie-break.
+    /// </summary>
+    private const int ScoreDecimals = 9;
+
+    /// <summary>
     /// Shorter words are dropped both before and after stemming, so "bed" stemming to "b" never
     /// counts.
     /// </summary>
@@ -29,7 +44,11 @@
     /// </summary>
     private static readonly string[] s_suffixes = ["ies", "ing", "ers", "ed", "er", "s"];
 
-    /// <summary>Open items whose words overlap <paramref name="text"/>'s, closest first - <paramref name="items"/> is assumed newest first, which breaks a tie.</summary>
+    /// <summary>
+    /// Open items whose words overlap <paramref name="text"/>'s, closest first. Sharing a word that
+    /// few open items use brings an item closer than sharing one that many use. A tie goes to the
+    /// item with more shared words, then to the newest.
+    /// </summary>
     public static IReadOnlyList<IssueMatch> Rank(string text, IEnumerable<IssueItem> items, int max = DefaultMax)
     {
         ArgumentNullException.ThrowIfNull(items);
@@ -38,17 +57,21 @@
         // An empty query or a non-positive max gives no matches instead of listing everything.
         if (query.Count == 0 || max <= 0) return [];
 
-        return items
+        // Every open report is read before any is scored, as a word's weight depends on how many of
+        // them use it. Closed ones are never offered, so they have no say in what is common.
+        var open = items
             .Where(i => i.IsOpen)
-            .Select(i =>
-            {
-                var words = Words($"{i.Title} {i.Description}");
-                // Both sides are sets, so a word repeated in either report counts once.
-                var shared = words.Count(query.Contains);
-                // Cosine-style score: 3 shared words between 9 and 4 words gives 3 / sqrt(36) =
-                // 0.5, so long descriptions are not favoured just for their length.
-                return new IssueMatch(i, shared == 0 ? 0 : shared / Math.Sqrt(words.Count * query.Count), shared);
-            })
+            .Select(i => (Item: i, Words: Words($"{i.Title} {i.Description}")))
+            .ToList();
+        var uses = CountUses(open.Select(o => o.Words));
+        double WeightOf(string word) => Weight(uses.GetValueOrDefault(word), open.Count);
+
+        return open
+            // Both sides are sets, so a word repeated in either report counts once.
+            .Select(o => new IssueMatch(
+                o.Item,
+                Score(query, o.Words, WeightOf),
+                o.Words.Count(query.Contains)))
             .Where(m => m.SharedWords >= MinimumShared(query.Count))
             .OrderByDescending(m => m.Score)
             .ThenByDescending(m => m.SharedWords)
@@ -57,12 +80,48 @@
             .ToList();
     }
 
-    /// <summary>A short report still has to share something, or every report finds every other.</summary>
+    /// <summary>
+    /// A short report still has to share something, or every report finds every other. Counted in
+    /// plain words and not by weight, so that whether a report qualifies does not shift with what
+    /// else is open - weight only decides the order.
+    /// </summary>
     public static int MinimumShared(int queryWords) => queryWords switch
     {
         < 4 => 1,
         _ => 2,
     };
+
+    /// <summary>How many of the reports use each word.</summary>
+    private static Dictionary<string, int> CountUses(IEnumerable<IReadOnlySet<string>> reports)
+    {
+        var uses = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var word in reports.SelectMany(words => words))
+            uses[word] = uses.GetValueOrDefault(word) + 1;
+        return uses;
+    }
+
+    /// <summary>
+    /// What sharing a word is worth when <paramref name="uses"/> of <paramref name="reports"/> open
+    /// reports have it. The 1 keeps a word that all of them use above zero, so a lone open report
+    /// can still be scored. A word none of them uses weighs the same as one used once.
+    /// </summary>
+    private static double Weight(int uses, int reports) =>
+        Math.Log(1 + (double)reports / Math.Max(uses, 1));
+
+    /// <summary>
+    /// Cosine of the two weighted word sets. With equal weights, 3 shared words between 9 and 4
+    /// words gives 3 / sqrt(36) = 0.5, so long descriptions are not favoured just for their length.
+    /// </summary>
+    private static double Score(IReadOnlySet<string> query, IReadOnlySet<string> words, Func<string, double> weight)
+    {
+        double SumOfSquares(IEnumerable<string> source) => source.Sum(w => weight(w) * weight(w));
+
+        var shared = SumOfSquares(words.Where(query.Contains));
+        // Nothing shared also covers a report without any words, which would divide by zero.
+        if (shared == 0) return 0;
+
+        return Math.Round(shared / Math.Sqrt(SumOfSquares(words) * SumOfSquares(query)), ScoreDecimals);
+    }
 
     /// <summary>
     /// The words that can say two reports are about the same thing. Lower-cased, stemmed and
@@ -131,7 +190,11 @@
         return word;
     }
 
-    /// <summary>Said in most reports and in every other one - kept out, because a shared common word proves nothing either way.</summary>
+    /// <summary>
+    /// Said in most reports and in every other one - kept out, because a shared common word proves
+    /// nothing either way. A word that is only common among the reports open right now does not
+    /// belong here: <see cref="Weight"/> already makes it count for less.
+    /// </summary>
     private static readonly HashSet<string> s_ignored = new(StringComparer.Ordinal)
     {
         "the", "and", "for", "but", "not", "you", "are", "was", "were", "with", "this", "that",
